On the learning-outcome success page, changing the school year throws away the user's place. The level strip jumps back to "Tümü", the all-levels data loads, and the course strip still shows the courses of the previous year. Anyone comparing one course at one level across years has to pick both again each time. A year change should keep the chosen level and course wherever the new year has them, fall back to "Tümü" where it does not, and bring them back when a later year has them again. Clicking a level should still start at all its courses.

The year handler, cmbEgitimYillari_SelectedIndexChanged, does two things today. It calls SeviyeleriDoldur for the new year and then HesaplaVeVeriGetir(false). SeviyeleriDoldur ends by inserting a "Tümü" tab with value "0" at index 0 and setting rtsSeviyeler.SelectedIndex to 0. Every year change therefore ends on all levels, and the handler's own comment says so: the data load always takes the all-levels branch. Nothing in that path looks at which level the user had open.

The course strip has a related problem. The handler never calls DersleriDoldur, so rtsDersler keeps the tabs it was given for the previous year and level. The level strip then says "Tümü" while a row of courses from another year stays beneath it. That contradicts the level click handler, whose comment says that a click on "Tümü" clears the courses. The same level selection shows a different course strip depending on how the user arrived at it.

The page exists to compare success figures, and comparing the same course in two years is an obvious use of the year box. Today that takes a year change, a level click and a course click, and the first two each load data that the user did not ask for. Keeping the selection turns this into one action.

The simplest approach is to read the two selected tab values at the start of the year handler, rebuild both strips and reselect those values. I considered it and see one weak spot. If the user passes through a year in which the school has no such level, the strip falls back to "Tümü", and the next year change would read "0" as though the user had chosen it. One sparse year in the list would lose the selection for good.

So I keep what the user asked for apart from what the strips currently show. Two private properties, IstenenSeviyeId and IstenenDersId, hold the values of the level and course tabs last clicked, and both read as "0" until something is stored. Only the tab click handlers write them. A fallback during a fill changes the selected tab but leaves the request untouched, so a later year that has the level can honour it.

I store them in ViewState and not in Session. The page already uses Session for the school list, but that list is shared with another page on purpose. A level and course choice belongs to one open page. In Session it would leak into a second browser tab and into the next visit, where the page would open on a level nobody picked. With ViewState a fresh request has nothing stored, both properties give "0", and the first display starts at "Tümü" as it does now.

The year handler then becomes a full rebuild: SeviyeleriDoldur, then DersleriDoldur, then HesaplaVeVeriGetir(false). The order matters. The list of courses depends on the selected level, so the level has to be settled first, and the data load reads the current selections of both strips, so it has to come last. Once a specific level can survive a year change, refilling the courses is no longer optional, because the load would otherwise read a course tab that belongs to the old year.

The selection step is the same for both strips, so it goes into one helper, SekmeSec. It looks for a tab with FindTabByValue and sets SelectedIndex to that tab's Index, or to 0 when the lookup returns null. Both fill methods call it right after inserting "Tümü" at index 0, so index 0 is always the all-items tab and a filled strip never ends up without a selected tab. A request of "0" simply finds the "Tümü" tab itself.

Take a user on level "7" and course "MAT" who moves to a year that has both. Under the present lines SelectedIndex becomes 0, the level value is "0", the all-levels data loads, and the old course tabs stay in place. Under the new lines the level strip finds the tab with value "7", DersleriDoldur refills the courses for that level and year, the course strip selects "MAT", and the load runs for that level and course.

Now let the same user move to a year without level "7". The lookup returns null, the level strip selects "Tümü", the courses are cleared, and all levels load. IstenenSeviyeId still holds "7" and IstenenDersId still holds "MAT", so a further move to a year that has both brings them back. If the year has level "7" but not "MAT", only the course falls back, and the user sees level "7" for all courses.

A level click keeps its present behaviour. It records the new level and sets IstenenDersId back to "0", so DersleriDoldur ends on the course "Tümü" tab and the click loads that level for all courses. I could carry the course over to another level too, but course identifiers may differ between levels, and the all-courses view is what the page deliberately offers after a level click. The reset also means that a remembered course always belongs to the remembered level.

The match is by value, since those values are what the strips are bound to and what the selection is read from. For levels that is safe, because they are parsed as numbers with a fixed meaning. For DersID I am assuming that a course probably keeps its identifier from one year to the next. That still has to be checked against the data. If it turns out not to hold, the course falls back to "Tümü" under the kept level, which is still better than losing both.

Two other things need a look outside this code. The page loads through a RadAjaxManager, and its settings probably list which controls each initiator refreshes. The course strip has to be among those refreshed by the year box, or the browser will keep showing the old tabs. ViewState also has to be enabled for the page. As for cost, a year change on a specific level now runs one more query, for the course list. The file's opening comment describes what a year change rebuilds, so it has to be brought up to date as well.

Tests should pin down the selected values after each event. A year with both the level and the course keeps both, a year without the level gives "0" and an empty course strip, and a year without only the course keeps the level and gives "0" for the course. Going through a sparse year and back restores the original pair. A level click after a course was chosen gives "0" for the course, and a following year change must not bring the earlier course back. A first visit starts at "Tümü".

@@ -3,9 +3,10 @@
  * a course tab strip beneath it. The session list "OkulPerformans_SeciliOkullar" chooses the mode.
  * A non-empty list loads multi-school data into both the notes grid and the comparison grid. An
  * empty list loads only the current user's school, with a flag that asks the data layer to
- * recalculate. A year change rebuilds the levels, and a level click rebuilds the courses. Each of
- * these, like a course click, then calls HesaplaVeVeriGetir, which reads the three current
- * selections to pick one of six queries.
+ * recalculate. A year change rebuilds the levels and the courses, and keeps the level and course
+ * that the user last clicked where the new year has them. A level click rebuilds the courses and
+ * starts again at all courses. Each of these, like a course click, then calls HesaplaVeVeriGetir,
+ * which reads the three current selections to pick one of six queries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// The value of the level tab that the user last clicked, or "0" before any click. It can
+        /// differ from the selected tab: when the chosen year lacks the level, the strip falls
+        /// back to "Tümü" and this value is kept for a later year that has it.
+        /// </summary>
+        private string IstenenSeviyeId
+        {
+            get
+            {
+                object obj = ViewState["KazanimBasarilari_IstenenSeviyeId"];
+                return obj == null ? "0" : (string)obj;
+            }
+            set
+            {
+                ViewState["KazanimBasarilari_IstenenSeviyeId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of the course tab that the user last clicked under IstenenSeviyeId, or "0"
+        /// for all courses. A level click resets it, so it never belongs to another level.
+        /// </summary>
+        private string IstenenDersId
+        {
+            get
+            {
+                object obj = ViewState["KazanimBasarilari_IstenenDersId"];
+                return obj == null ? "0" : (string)obj;
+            }
+            set
+            {
+                ViewState["KazanimBasarilari_IstenenDersId"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -90,23 +126,29 @@
         protected void cmbEgitimYillari_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
 
-            // SeviyeleriDoldur leaves the "Tümü" tab (value "0") selected, so the data load below
-            // always takes the all-levels branch.
-            SeviyeleriDoldur(int.Parse(cmbEgitimYillari.SelectedValue));
+            // Both strips are refilled for the new year. The fill methods select the level and
+            // course that the user last clicked, or "Tümü" where the new year does not have them.
+            // The levels come first, because the course list depends on the selected level.
+            var egitimYiliId = int.Parse(cmbEgitimYillari.SelectedValue);
+            SeviyeleriDoldur(egitimYiliId);
+            DersleriDoldur(egitimYiliId);
             HesaplaVeVeriGetir(false); 
         }
 
         protected void rtsSeviyeler_TabClick(object sender, RadTabStripEventArgs e)
         {
-            // DersleriDoldur leaves the course "Tümü" tab selected. A click on a specific level
-            // therefore loads that level's data for all courses, while a click on "Tümü" clears
-            // the courses.
+            // The requested course is reset, so DersleriDoldur selects the course "Tümü" tab. A
+            // click on a specific level therefore loads that level's data for all courses, while
+            // a click on "Tümü" clears the courses.
+            IstenenSeviyeId = rtsSeviyeler.SelectedTab.Value;
+            IstenenDersId = "0";
             DersleriDoldur(int.Parse(cmbEgitimYillari.SelectedValue));
             HesaplaVeVeriGetir(false);
         }
 
         protected void rtsDersler_TabClick(object sender, RadTabStripEventArgs e)
         {
+            IstenenDersId = rtsDersler.SelectedTab.Value;
             HesaplaVeVeriGetir(false);
         }
 
@@ -247,10 +289,11 @@
             rtsSeviyeler.DataTextField = "SeviyeAdi";
             rtsSeviyeler.DataValueField = "SeviyeID";
             rtsSeviyeler.DataBind();
-            // Adds the all-levels tab at index 0 with value "0" and selects it, which is the case
-            // HesaplaVeVeriGetir checks first.
+            // Adds the all-levels tab at index 0 with value "0", which is the case
+            // HesaplaVeVeriGetir checks first. The requested level is then selected if this year
+            // has it.
             rtsSeviyeler.Tabs.Insert(0, new RadTab("Tümü", "0"));
-            rtsSeviyeler.SelectedIndex = 0;
+            SekmeSec(rtsSeviyeler, IstenenSeviyeId);
         }
 
         private void DersleriDoldur(int egitimYiliId)
@@ -284,8 +327,18 @@
                 rtsDersler.DataValueField = "DersID";
                 rtsDersler.DataBind();
                 rtsDersler.Tabs.Insert(0, new RadTab("Tümü", "0"));
-                rtsDersler.SelectedIndex = 0;
-            }
+                SekmeSec(rtsDersler, IstenenDersId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given value. When the strip has no such tab, the "Tümü" tab
+        /// at index 0 is selected, so a filled strip always has a selected tab.
+        /// </summary>
+        private static void SekmeSec(RadTabStrip sekmeler, string deger)
+        {
+            var sekme = sekmeler.FindTabByValue(deger);
+            sekmeler.SelectedIndex = sekme != null ? sekme.Index : 0;
         }
 
         public override int PageID()
